Entities put in the spatial tree can only be found through their exact bounds. A point has no extent, so a query that passes just beside it misses it, and a polyline with bulges can reach outside its bounds and be missed where the arc really lies. Callers need a way to state an allowance, in drawing units, by which entities are also found outside their bounds, both when building a whole tree and when wrapping a single entity. Wrapping an entity with a negative or non-finite allowance should be refused. Existing calls must behave as they do now.

The wrapper copies the entity's Left, Top, Right and Bottom straight into the envelope, and that envelope is what the tree indexes the entity by. BuildTree does nothing more than drop entities whose bounds height is NaN and wrap the rest. So an entity can be found only where its bounds lie, and there is no way to say that "close to it" should count as well.

That is a poor fit for two kinds of geometry the BuildTree summary itself names. Points are supported, and the bounds of a bare point presumably have no width or height, so a query has to cover the exact coordinate. Bulges are supported too, but the summary admits that their bounding rectangle does not capture the extremes. A query over the outer part of an arc can therefore miss the polyline altogether, and no later exact test can bring back a candidate the tree never returned.

Callers could widen each query rectangle instead, but then every query site has to remember the same allowance, and it could not differ between entities in one tree. Computing true arc extremes here would be more exact for bulges, yet this class is generic over AutoCadEntity and uses only Bounds, so that work belongs with the entity and would do nothing for points. A margin applied where the envelope is built covers both cases with one number. I put it on the constructor and let BuildTree pass it through, because much of the program wraps entities itself and calls BulkLoad directly, and those places should be able to use it too.

Take a point whose bounds are 10, 20, 10, 20 in the Left, Top, Right, Bottom order. Today its envelope is exactly that, so a query from 10.2 to 11 across and 19 to 21 down misses it. With a margin of 0.5 the envelope becomes 9.5, 19.5, 10.5, 20.5 and the same query overlaps it. For a half-circle bulge between (0, 0) and (10, 0), with bounds taken from the two vertices, the envelope is 0, 0, 10, 0 while the arc reaches 5 units away. A margin of 5 gives -5, -5, 15, 5, which contains the arc whichever side it bulges to.

The existing one-argument constructor and BuildTree stay as real members that delegate with a margin of 0, rather than gaining an optional parameter. That keeps their signatures intact for compiled callers and for method group use. Subtracting and adding 0 leaves the four values numerically equal to the bounds, so current trees answer as before. The NaN height filter also stays, for both ways of building a tree.

A negative margin would shrink the envelope and could turn a point's envelope inside out, NaN would poison every comparison, and infinity would make an entity match everywhere. The constructor refuses all three with ArgumentOutOfRangeException. Since the check sits there, BuildTree on a null or empty list still returns an empty tree whatever the margin, as no entity is wrapped. The comment on the envelope field calls it the bounds of the entity, which stops being the whole truth, so it has to mention the margin. Anyone reading Envelope on a widened wrapper gets the widened rectangle, while Entity.Bounds still gives the real one.

Tests should pin down that the one-argument forms give an envelope equal to the bounds, that a margin moves all four sides outward by the same amount, and that a query just beside a point hits only with the margin. They should also check that -1, NaN and infinity throw when an entity is wrapped, that a margin of 0 is accepted, and that an entity with NaN height is still left out when a margin is given.

@@ -1,4 +1,5 @@
 using ElleVo.Common.Cad.SpatialIndex;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,17 +13,28 @@
         where T : AutoCadEntity
     {
         /// <summary>
-        /// Bounds of the wrapped entity, copied once at construction, so later changes to the
-        /// entity's bounds are not seen by the tree.
+        /// Bounds of the wrapped entity, widened by the margin given at construction. Copied once,
+        /// so later changes to the entity's bounds are not seen by the tree.
         /// </summary>
         private readonly Envelope envelope;
 
         /// <summary>
         /// Constructs a spatial tree for the collection of Autocad files for use in finding intersecting entities.  Supports points and polylines.  Polylie could also include bulges.  For bulges MBR does not capture center point or extremes so intersecting items will be selected but may not intersect.
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="items">The entities to index, each by its bounds without a margin.</param>
         /// <returns></returns>
         public static RBush<SpatialEntity<T>> BuildTree(IList<T> items)
+        {
+            return BuildTree(items, 0);
+        }
+
+        /// <summary>
+        /// Constructs a spatial tree in which entities are also found up to a margin outside their bounds.  Useful for points, which have no extent, and for bulges that reach beyond the MBR.
+        /// </summary>
+        /// <param name="items">The entities to index.</param>
+        /// <param name="margin">Distance in drawing units added on every side of each entity's bounds.  Must be finite and not negative.</param>
+        /// <returns></returns>
+        public static RBush<SpatialEntity<T>> BuildTree(IList<T> items, double margin)
         {
             RBush<SpatialEntity<T>> rTree = new RBush<SpatialEntity<T>>();
             // A null or empty list yields an empty tree rather than an exception.
@@ -32,7 +44,7 @@
             }
             // Entities whose bounds height is NaN have no usable extent and are left out, so they
             // can never be found by a query.
-            rTree.BulkLoad(items.Where(i => !double.IsNaN(i.Bounds.Height)).Select(i => new SpatialEntity<T>(i)));
+            rTree.BulkLoad(items.Where(i => !double.IsNaN(i.Bounds.Height)).Select(i => new SpatialEntity<T>(i, margin)));
             return rTree;
         }
 
@@ -51,11 +63,30 @@
         /// </summary>
         /// <param name="entity">The entity to wrap.</param>
         public SpatialEntity(T entity)
+            : this(entity, 0)
         {
+        }
+
+        /// <summary>
+        /// Create a new spatial entity that is indexed by its bounds widened on every side.
+        /// </summary>
+        /// <param name="entity">The entity to wrap.</param>
+        /// <param name="margin">Distance in drawing units added on every side.  Must be finite and not negative.</param>
+        public SpatialEntity(T entity, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be finite and not negative.");
+            }
+
             Entity = entity;
 
             // Envelope arguments follow the order Left, Top, Right, Bottom of the entity bounds.
-            envelope = new Envelope(entity.Bounds.Left, entity.Bounds.Top, entity.Bounds.Right, entity.Bounds.Bottom);
+            envelope = new Envelope(
+                entity.Bounds.Left - margin,
+                entity.Bounds.Top - margin,
+                entity.Bounds.Right + margin,
+                entity.Bounds.Bottom + margin);
         }
     }
 }
